When the symbol overview chart card moves to a symbol whose chart is not ready yet, the previous symbol's chart stays on screen until the new one arrives, then is swapped abruptly. Someone can read the wrong prices under the new symbol. The chart area should be empty, without changing the card's layout, whenever the current symbol has no chart. A chart that arrives later should fade in briefly. A chart that replaces one already on show should appear at once, as today, and a repeated announcement must not reset the chart.

The weakness sits in the second half of RecreateChartViewIfNeeded. One condition covers two quite different situations: the current DataContext has no ChartViewModel, or ChartView already holds the right one. Both end in the same bare return. For the second case that is correct, since there is nothing to do. For the first it means that whatever ChartView was showing before simply stays there.

The existing comment explains the first return by saying that ChartViewModelCreated triggers the method later. That is true of the assignment, but it says nothing about the time in between. During that time ChartView.DataContext is still the chart view model of the earlier context, and nothing in these lines touches the view's visibility. The card has moved on to a new symbol while its largest element still describes the old one. For a trading screen that is worse than showing nothing.

Take a card whose context A has a chart view model a, so that ChartView holds a and is visible. The context becomes B, whose ChartViewModel is null. Under the present lines the left side of the condition is true, the method returns, and a stays on show. When B later gets its chart view model b, the method finds that b differs from a, assigns it, and the picture jumps from one symbol's chart to the other's.

With the new behaviour the same sequence goes differently. The null ChartViewModel leads to ChartView becoming invisible, so a is no longer drawn. When b arrives it is assigned first, and only then is the view made visible at alpha 0 and animated to alpha 1 over 200 milliseconds. At no point is a seen under B, and b comes in softly into an area that was empty.

The first alternative the code suggests is to drop the null check and assign null to ChartView.DataContext. It is shorter, but it relies on ChartView coping with a null chart view model, and today's lines take care never to hand it one. Whether it clears its drawing or fails on null would have to be checked in that class. Hiding the view gives the wanted outcome from this side alone, and ChartView still only ever receives real chart view models.

I choose ViewStates.Invisible over Gone on purpose. Gone would take the view out of layout, so the card could collapse while waiting and grow again when the chart arrives, moving everything below it. Invisible keeps the space reserved. The top buttons view is a separate lookup and I leave it alone; it gets the card's whole view model and does not depend on ChartView being drawn.

Splitting the condition brings one trap. It is tempting to reveal the chart only where a new view model is assigned, but ChartView can hold the right chart and still be hidden. If the context goes from A to B and back to A before b exists, ChartView still holds a, so no assignment is needed, yet the view is invisible from the time spent on B. The reveal therefore has to stand outside the equality check. It also has to come after the assignment, otherwise the old chart could be uncovered first.

The fade belongs only to a chart that comes out of hiding. ShowChart returns straight away when the view is already visible, which covers three cases. A context that arrives with its chart ready replaces the visible chart directly, as it does now. A repeated ChartViewModelCreated for the same chart neither reassigns nor restarts anything. An event during a running fade leaves that fade to finish. On a first attach with a chart already present, the view is probably visible from its layout, so it also appears without animation.

Interrupting a fade needs care, because cancelling a ViewPropertyAnimator leaves the property at whatever value it has reached. If the context changes halfway, the view would be hidden at a partial alpha. So hiding goes through a small step that cancels and then puts alpha back to 1 before the visibility changes. ShowChart sets alpha to 0 itself before making the view visible, so each fade starts from a known value whatever happened earlier.

Detaching needs the same step. A card taken off the window in the middle of a fade has no reason to keep animating, and I want it to come back with a fully opaque chart. Finishing the fade on detach does that without altering visibility, so a hidden chart stays hidden. The attach path already calls RecreateChartViewIfNeeded, so the visible or hidden state is settled again from the current context there, and only the comment needs to say so.

The old condition reads ChartView with a null-conditional access, so a missing view combined with a missing chart view model returns quietly today. I keep that tolerance in the finishing and hiding steps. When a chart view model does exist and the view does not, the present assignment fails, and the new lines still fail in the same way. That would be a broken layout, and I do not want to cover it up here.

A DataContext that becomes null now hides the chart as well, because DataContext?.ChartViewModel is then null. That follows from the same rule: without a current symbol there is no chart that belongs on the card. Threading stays an assumption to check. ChartViewModelCreated already leads to a view being handed its context, so it is probably raised on the main thread, but setting Visibility and starting an animator makes that a firm requirement.

For the rest of the program nothing changes in how the card is used. The main tab binds SymbolOverviewChartCardViewModel to it as its data context, and that binding keeps working with no new setting to pass. The helper methods and constants are private. The only new import is Android.Views for ViewStates, and the fade uses the platform's own view animator, so no animation resource is needed.

A test should pin down the sequence rather than the timing. Going from a context with a chart to one without must leave ChartView invisible with its old DataContext untouched, and raising the event once the chart exists must assign it and make the view visible. Returning to the first context before that must reveal the chart without reassigning it. Switching between two ready contexts must never hide the view, and detaching during a fade must leave alpha at 1. On a device I would also check that ChartView honours alpha, since a view drawing on its own surface may ignore it and simply appear.

@@ -6,6 +6,11 @@
  * DataContextChanged listener is added before inflation, removed on detach and added again on
  * attach. CreateBindings passes the whole view model to the top buttons view and sends a double
  * tap to the full-screen command.
+ *
+ * ChartView is on show only while the current view model has a ChartViewModel. Otherwise it is
+ * invisible but keeps its place in the card, so an earlier context's chart is never seen under a
+ * new one. A chart that arrives while ChartView is invisible fades in; one that replaces a chart
+ * already on show appears at once.
  */
 using System;
 using Core.Binding.BindingContext;
@@ -15,6 +20,7 @@
 using Android.Content;
 using Android.Runtime;
 using Android.Util;
+using Android.Views;
 using Android.Widget;
 using Core.Binding.Core;
 using Mobile.Droid.miriNex.Views.Chart;
@@ -40,6 +46,14 @@
         /// </summary>
         private ISymbolOverviewChartCardViewModel _previousDataContext;
 
+        /// <summary>
+        /// Length, in milliseconds, of the fade that brings in a chart arriving after the card.
+        /// </summary>
+        private const long ChartFadeInDuration = 200;
+
+        private const float TransparentAlpha = 0f;
+        private const float OpaqueAlpha = 1f;
+
 		protected override void OnBeforeInflate()
 		{
             BindingContext.DataContextChanged += OnDataContextChanged;
@@ -80,16 +94,26 @@
                 return;
             }
             
-            // Returns when no chart view model exists yet, since ChartViewModelCreated triggers
-            // this later, or when ChartView already shows it, so a repeated event does not reset
-            // the chart.
-            if (DataContext?.ChartViewModel == null ||
-                DataContext?.ChartViewModel == ChartView?.DataContext)
-            {
-                return;
-            }
-
-            ChartView.DataContext = DataContext?.ChartViewModel;
+            var chartView = ChartView;
+            var chartViewModel = DataContext?.ChartViewModel;
+
+            // ChartViewModelCreated triggers this again once a chart view model exists. Until then
+            // ChartView may still hold an earlier context's chart, so it is hidden.
+            if (chartViewModel == null)
+            {
+                HideChart(chartView);
+                return;
+            }
+
+            // Assigned only when it differs, so a repeated event does not reset the chart.
+            if (chartViewModel != chartView.DataContext)
+            {
+                chartView.DataContext = chartViewModel;
+            }
+
+            // Needed even without an assignment, because ChartView may hold the right chart and
+            // still be hidden. Runs last so that an earlier chart is never uncovered.
+            ShowChart(chartView);
         }
 
         protected override void OnLayoutAttachedToWindow()
@@ -102,7 +126,8 @@
             BindingContext.DataContextChanged += OnDataContextChanged;
 
             // Detaching dropped the ChartViewModelCreated handler and the context may have changed
-            // meanwhile, so subscription and chart are brought up to date here.
+            // meanwhile, so subscription and chart are brought up to date here. This also hides
+            // ChartView when the current context has no chart yet.
             ResubscribeToDataContextIfPossible();
             RecreateChartViewIfNeeded();
 
@@ -113,6 +138,10 @@
         {
             UnsubscribeFromPreviousDataContextIfPossible();
             
+            // A fade cut off by detaching must not leave the chart half transparent for the next
+            // attach.
+            FinishChartFadeIn(ChartView);
+
             // Detaching also removes the data-context listener added in OnBeforeInflate; it is
             // added again on a later attach.
             BindingContext.DataContextChanged -= OnDataContextChanged;
@@ -126,6 +155,47 @@
             {
                 _previousDataContext.ChartViewModelCreated -= RecreateChartViewIfNeeded;
             }
+        }
+
+        private void ShowChart(ChartView chartView)
+        {
+            // A chart already on show needs no fade, and a fade in progress is left to run.
+            if (chartView.Visibility == ViewStates.Visible)
+            {
+                return;
+            }
+
+            chartView.Alpha = TransparentAlpha;
+            chartView.Visibility = ViewStates.Visible;
+            chartView.Animate()
+                .Alpha(OpaqueAlpha)
+                .SetDuration(ChartFadeInDuration)
+                .Start();
+        }
+
+        private void HideChart(ChartView chartView)
+        {
+            if (chartView == null)
+            {
+                return;
+            }
+
+            FinishChartFadeIn(chartView);
+
+            // Invisible rather than Gone, so the card keeps its size while the chart is awaited.
+            chartView.Visibility = ViewStates.Invisible;
+        }
+
+        private void FinishChartFadeIn(ChartView chartView)
+        {
+            if (chartView == null)
+            {
+                return;
+            }
+
+            // Cancelling alone would keep whatever alpha the fade had reached.
+            chartView.Animate().Cancel();
+            chartView.Alpha = OpaqueAlpha;
         }
 
         protected override void CreateBindings(BindingDescriptionSet<SymbolInfoChartCardView, ISymbolOverviewChartCardViewModel> bindingSet)
